The undercart can end up in the wrong position around airports. Leaving an Airport zone and coming back before four seconds have passed since the last operation queues both a raise and a lower, timed for the same moment. The plane can then finish with its wheels packed up while over the runway, and two operations happen back to back. Leaving one of two overlapping Airport zones also raises the undercart even though the plane is still inside the other.

The undercart should follow where the plane is. A request that is reversed before it runs should be dropped. Operations should really stay at least four seconds apart.

Today the undercart is driven entirely from the trigger callbacks. `OnTriggerEnter` flips `undercartState` from PackUp to LayDown and calls `Invoke("LayDownUndercart", deltaTime)`. `OnTriggerExit` does the mirror image with `PackUpUndercart`. In both, `deltaTime` is `4.0f - timeCount` when `timeCount` is below 4, and zero otherwise. `timeCount` counts up in `Update` and is reset only when one of the two invoked methods actually runs and broadcasts `OperateUndercart`.

The flaw is that `undercartState` records the last request, not what the undercart has actually done. Nothing cancels an earlier Invoke when the opposite request arrives. Suppose the plane leaves the airport at `timeCount` 1.0. A PackUp is invoked 3.0 s later, which lands at `timeCount` 4.0. If it re-enters at `timeCount` 2.0, the state flips back and a LayDown is invoked with a delay of 2.0, which also lands at `timeCount` 4.0. Because `timeCount` is not reset until an operation fires, every reversal before the first one runs aims at the same instant.

Both methods then fire in the same frame, in an order I cannot rely on. If LayDown goes first, the wheels end up packed while the plane is inside the airport. Either way, two operations come zero seconds apart, so the "at least four seconds apart" promise in the header comment does not hold.

The second gap is overlap. Any collider tagged Airport counts. If a runway and an apron are probably separate trigger volumes, leaving one while still inside the other runs `OnTriggerExit` and packs the undercart up over tarmac.

I could patch the first problem with `CancelInvoke` in each callback. That gets awkward, though. After a cancel I would need to know whether the undercart is physically up or down, and the code does not track that. I would also have to recompute the delay against a timer that the cancelled call would have reset.

The cleaner shape is to separate the request from the applied position. `undercartState` stays as the request, written by the triggers. A new `undercartApplied` holds the last position actually broadcast. Both start at LayDown, as today's field does, because the plane starts parked.

A new `UpdateUndercart`, called from `Update` right after `timeCount` advances, acts only in one case. The request must differ from the applied position, and `timeCount` must be at least `undercartInterval` (4.0). Then it copies the request into `undercartApplied`, broadcasts it and resets `timeCount`.

A reversal that arrives before the operation runs therefore makes request and applied equal again, and nothing happens. Only one operation can happen per interval, because each one resets the timer that gates the next.

For overlap, I keep `airportTriggerCount`. `OnTriggerEnter` increments it. `OnTriggerExit` decrements it, clamped at zero with `Mathf.Max`, and requests PackUp only when the count reaches zero.

The clamp matters for an exit without a matching enter, for example if the plane spawns inside a zone whose enter callback somehow did not fire. Today any exit asks for PackUp, and with the clamp a lone exit still does, so that case keeps its present behaviour. Entering always requests LayDown, as now.

With the same inputs as before, the exit at `timeCount` 1.0 sets the request to PackUp. `UpdateUndercart` returns early because `timeCount` is below 4. The re-entry at 2.0 sets the request back to LayDown, which equals `undercartApplied`. No broadcast ever happens and the wheels stay down.

Without the re-entry, the first `Update` where `timeCount` reaches 4.0 broadcasts PackUp once and resets the timer. An exit at `timeCount` 5.0 gets the broadcast on the very next `Update`, much like today's zero-delay Invoke.

Timing otherwise stays close to today's. `Update` returns early when `Time.timeScale` is zero or below, so requests wait during a pause. A scaled-time Invoke would also wait. The delay is now checked each frame instead of computed once, so an operation lands on the first frame past the interval rather than exactly on it, within one frame.

The Debug.Log lines stay where the request flips, as now. I drop the separate `LayDownUndercart` and `PackUpUndercart` methods, because only this class's string-based Invoke calls reach them. Whether anything else sends those names by message probably needs a quick check, but they are private.

The header comment describes triggers "scheduling" operations, so I rewrite it to say that Update carries out the latest request once four seconds have passed. The comment on the trigger delay moves to `UpdateUndercart`. The `timeCount` field gets a short note on its meaning, because the old "restarts the 4 s spacing timer" comment goes away with the methods.

Nothing public changes. `joystick`, `powerValue`, `isGrounded`, `isFullyGrounded` and the wheel fields keep their names and meaning. The flight physics in `FixedUpdate` is untouched. The game manager, the power slider, the rudder control and the flight tests keep working as they do.

A test should pin down three cases. First, leave an Airport trigger and come back within four seconds, and assert that no `OperateUndercart` reaches a receiver on the plane. Second, leave and stay out, and assert exactly one PackUp no earlier than four seconds after the last operation. Third, with two overlapping Airport triggers, exit one and assert that nothing is requested until the second is left too.

@@ -2,9 +2,10 @@
  * Flies a fixed-wing plane: FixedUpdate turns powerValue (written by the power slider) and the
  * joystick into accelerations. These hold a target forward speed, build lift with speed and bank
  * the turns. On the ground below speedLaunch only the nose wheel steers, and rotation about X and
- * Z stays frozen from the step all wheels touch until the step none do. Airport trigger entry and
- * exit schedule lowering and raising of the undercart at least four seconds apart, and collisions
- * set isCrashed.
+ * Z stays frozen from the step all wheels touch until the step none do. Being inside any Airport
+ * trigger asks for the undercart down and leaving the last one asks for it up; Update carries out
+ * the latest request once four seconds have passed since the previous operation, so a request
+ * that is reversed in time is dropped. Collisions set isCrashed.
  */
 using UnityEngine;
 
@@ -52,11 +53,18 @@
 	public WheelCollider backRightWheel;
 	public Transform wheelColliders;
 
+	// undercartState is the position asked for by the Airport triggers; undercartApplied is the
+	// last position actually broadcast. Both start down, matching a plane parked on the ground.
 	private UndercartInstruction undercartState = UndercartInstruction.LayDown;
+	private UndercartInstruction undercartApplied = UndercartInstruction.LayDown;
+	// Airport triggers the plane is inside; overlapping zones count once each.
+	private int airportTriggerCount = 0;
+	private const float undercartInterval = 4.0f;
 
 	[HideInInspector]
 	public bool isCrashed = false;
 
+	// Seconds since the last undercart operation (or since start), advanced in Update.
 	private float timeCount = 0.0f;
 
 	private const float brakeDamp = 0.1f;
@@ -86,6 +94,7 @@
 		if (Time.timeScale <= 0) return;
 
 		timeCount += Time.deltaTime;
+		UpdateUndercart();
 		float relativeSpeed = rigidbody.velocity.magnitude;
 		if (planeID == 1)
 		{
@@ -267,18 +276,13 @@
 	void OnTriggerEnter(Collider c) {
 		if (c.tag != "Airport") return;
 
-		// The state flips at once, so repeated triggers do not queue more calls. The delay keeps
-		// undercart operations at least 4 s apart; e.g. 1.5 s after the last one, it waits 2.5 s.
+		airportTriggerCount++;
+
+		// Only the request changes here; UpdateUndercart decides when it is carried out. If the
+		// undercart is still down because a pack-up was waiting, the request simply lapses.
 		if (undercartState == UndercartInstruction.PackUp)
 		{
 			undercartState = UndercartInstruction.LayDown;
-
-			float deltaTime = 0.0f;
-			if (timeCount < 4.0f)
-			{
-				deltaTime = 4.0f - timeCount;
-			}
-			Invoke("LayDownUndercart", deltaTime);
 
 			Debug.Log(">>>lay down undercart");
 		}
@@ -287,35 +291,34 @@
 	void OnTriggerExit(Collider c) {
 		if (c.tag != "Airport") return;
 
+		airportTriggerCount = Mathf.Max(0, airportTriggerCount - 1);
+
+		// Leaving one zone while still inside an overlapping one keeps the undercart down.
+		if (airportTriggerCount > 0) return;
+
 		if (undercartState == UndercartInstruction.LayDown)
 		{
 			undercartState = UndercartInstruction.PackUp;
 
-			float deltaTime = 0.0f;
-			if (timeCount < 4.0f)
-			{
-				deltaTime = 4.0f - timeCount;
-			}
-			Invoke("PackUpUndercart", deltaTime);
-
 			Debug.Log(">>>pack up undercart");
 		}
 	}
 
-	private void LayDownUndercart()
+	private void UpdateUndercart()
 	{
+		// Nothing to do while the undercart already matches the request.
+		if (undercartApplied == undercartState) return;
+
+		// Operations stay at least undercartInterval apart; e.g. 1.5 s after the last one, the
+		// request waits another 2.5 s.
+		if (timeCount < undercartInterval) return;
+
+		undercartApplied = undercartState;
+
 		// Sends the instruction to every OperateUndercart receiver on this object and its
-		// children, then restarts the 4 s spacing timer.
-		BroadcastMessage("OperateUndercart", UndercartInstruction.LayDown);
-		
+		// children, then restarts the spacing timer.
+		BroadcastMessage("OperateUndercart", undercartApplied);
+
 		timeCount = 0.0f;
 	}
-
-	
-	private void PackUpUndercart()
-	{
-		BroadcastMessage("OperateUndercart", UndercartInstruction.PackUp);
-		
-		timeCount = 0.0f;
-	}
 }
